Setting flags works on one message at a time. Each call sends its own UID STORE and waits for the reply, so marking two hundred messages as read costs two hundred round trips, even when every command carries the same flags. IMAP accepts a list of UIDs in a single STORE, and we should use that.

We need a way to store the flags of several messages at once. Messages with the same flags should share a command, and very long command lines should be avoided. Storing flags for a single message must keep working exactly as it does now.

StoreFlagsAsync takes one MailInfo, calls zlajxwum, turns the flag bits into text, sets Read and Deleted on the object, sends one UID STORE through zlajxwvj and then awaits zlajxwvl. By its position after the send, zlajxwvl is probably what reads the server's reply. A caller with many messages therefore has to loop, and every turn of that loop pays for a full exchange before the next one can start.

Nothing in the protocol forces this. The first argument of UID STORE is a sequence set, so a comma-separated list of UIDs is as valid there as a single one. What a single command cannot do is give different flags to different messages, because the parenthesised list applies to every UID named. The natural unit of work is therefore the distinct flag set, not the message.

Take three messages with UIDs 4, 7 and 9, where 4 and 7 have only Seen set and 9 has Seen and Flagged. Looping over the present method sends UID STORE 4 FLAGS.SILENT (\Seen), then the same text for 7, then UID STORE 9 FLAGS.SILENT (\Seen \Flagged): three commands and three waits. With grouping, the first two become UID STORE 4,7 FLAGS.SILENT (\Seen) and the third stays as it is. Two hundred messages that are all simply Seen shrink from two hundred commands to one or a few, depending on how long the UIDs are.

I add StoreFlagsBatchAsync, which accepts any sequence of MailInfo, and let StoreFlagsAsync hand it an array of one. I could leave the old method alone and write a second one beside it, but then the flag names and the STORE text would live in two places and could drift apart. For one message, the batch path calls zlajxwum once, produces one group with one UID, and sends the same characters as today. UID 7 with Seen still gives UID STORE 7 FLAGS.SILENT (\Seen), and a message without any of the five flags still gives empty parentheses, which clears its flags.

The present body mixes two jobs: it formats the flags and it updates Read and Deleted. Grouping needs the formatted text for every message before anything is sent, so the formatting has to be free of side effects. FormatFlags keeps the existing chain of checks and returns the trimmed text, and the assignments to Read and Deleted move to the point where a message joins a command. Those two properties are probably plain setters that do not touch Flags. Even if they did write back, they would only confirm the bit they were derived from.

I group by the formatted text rather than by the raw MailFlagsType value. The enum may hold bits beyond the five that are translated here, and two messages that differ only in such a bit would send identical flag lists. Using the text as the key lets them share a command, and the same string is then exactly what goes between the parentheses, so nothing has to be formatted again. GroupBy also reads the whole sequence before yielding the first group and yields groups in the order their keys first appear, so the order of commands is predictable.

The timing of Read and Deleted deserves care. Today they are set before the command is issued, and I keep that for each message. In a batch, though, setting them for everything up front would be misleading: if the second command failed, messages that were never sent would already look updated. Assigning them as each message is added to the current list means that a message waiting for a later command stays untouched until the earlier ones have completed. Commands that did complete remain in force on the server, just as they would after a loop that stops halfway.

A list of UIDs cannot grow without bound. RFC 2683 advises clients to keep command lines to about 1000 octets, and some servers reject far longer ones. I send the list once it has reached 800 characters and start a new one for the rest of the group. UIDs are at most ten digits, so the list ends at 810 characters at worst. With the fixed words and all five flags the command comes to 876, which leaves ample room for the tag that zlajxwvj probably puts in front. With ten-digit UIDs the split falls after 73 messages, since 73 of them with their commas make 802 characters.

Collapsing neighbouring UIDs into ranges such as 4:7 would shorten the list further. It would also require parsing and sorting the UIDs, and it changes nothing for scattered messages, so I leave it out. The length limit already covers what actually matters.

Two edge cases remain. An empty sequence yields no groups, so zlajxwum runs and no command goes out, which is right because a STORE without a UID would be a syntax error. After a split, the message at hand is always appended to the fresh list, so the last send of each group never has an empty list either. A caller that passes the same UID several times with conflicting flags can see a different final state than from a loop, because grouping reorders messages. Each message should appear once, and the comment on the method says so.

FLAGS.SILENT stays as the data item. Switching to the adding or removing forms would alter what reaches the server, and that is a separate question from the number of round trips. The comment explaining the replacement semantics moves along with the command, reworded for several messages.

Tests should pin the exact command text for a single message with Seen and Flagged, and with no flags at all. For batches they should check the 4, 7, 9 case, including the order of the two commands, the empty sequence, and a group of 74 ten-digit UIDs that must produce one command with 73 UIDs and another with one. A final case should make the first command fail and confirm that Read and Deleted on the messages of the second group have not changed.

@@ -1,32 +1,68 @@
 /*
- * Builds IMAP command text for setting a message's flags and for logging in, and exchanges it
+ * Builds IMAP command text for setting the flags of one or several messages, where equal flag
+ * sets share a command, and for logging in, and exchanges it
  * through zlajxwvj, zlajxwvk, zlajxwvl and zlajxwvm. AuthenticateAsync picks one login routine
  * from zkygkugt.AuthType and calls zkygkugs.zqajbycs once that routine returns. The
  * challenge-based logins read a server line between each step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using IxneVexMail;
 
 internal partial class zwjmhpxj : zwjmhpxt
 {
+	// Once a UID list has this many characters it is sent and a new one is begun, which keeps the
+	// command line below the 1000 octets or so that RFC 2683 advises clients to stay within.
+	private const int MaxUidListLength = 800;
+
 	internal async Task StoreFlagsAsync(MailInfo info)
 	{
+		await StoreFlagsBatchAsync(new MailInfo[] { info });
+	}
+
+	// Stores the flags of several messages with one command per distinct flag set, or more when the
+	// UID list gets long. Each message should appear only once, because grouping changes the order
+	// in which messages are sent. An empty sequence sends nothing.
+	internal async Task StoreFlagsBatchAsync(IEnumerable<MailInfo> infos)
+	{
 		zlajxwum();
-		// Each set flag adds its name plus a space; Trim at the STORE step drops the last space,
-		// so Seen and Flagged give "(\Seen \Flagged)" and no flags give "()", which under IMAP
-		// FLAGS clears every flag.
+		// The formatted text is the key, so messages share a command whenever the server would be
+		// sent the same flags for them.
+		foreach (IGrouping<string, MailInfo> group in infos.GroupBy(m => FormatFlags(m)))
+		{
+			StringBuilder uids = new StringBuilder();
+			foreach (MailInfo info in group)
+			{
+				if (uids.Length >= MaxUidListLength)
+				{
+					await SendStoreFlagsAsync(uids.ToString(), group.Key);
+					uids.Clear();
+				}
+				if (uids.Length > 0)
+				{
+					uids.Append(',');
+				}
+				uids.Append(info.UIDL);
+				// Read and Deleted follow the flag bits before the message's own command is issued,
+				// but only after the commands ahead of it are done.
+				info.Read = (info.Flags & MailFlagsType.Seen) == MailFlagsType.Seen;
+				info.Deleted = (info.Flags & MailFlagsType.Deleted) == MailFlagsType.Deleted;
+			}
+			await SendStoreFlagsAsync(uids.ToString(), group.Key);
+		}
+	}
+
+	private static string FormatFlags(MailInfo info)
+	{
+		// Each set flag adds its name plus a space; Trim at the end drops the last space, so Seen
+		// and Flagged give "\Seen \Flagged" and no flags give an empty text.
 		StringBuilder flags = new StringBuilder();
 		if ((info.Flags & MailFlagsType.Seen) == MailFlagsType.Seen)
 		{
 			flags.Append("\\Seen ");
-			// Read and Deleted follow the flag bits before the command is issued.
-			info.Read = true;
-		}
-		else
-		{
-			info.Read = false;
 		}
 		if ((info.Flags & MailFlagsType.Answered) == MailFlagsType.Answered)
 		{
@@ -39,19 +75,19 @@
 		if ((info.Flags & MailFlagsType.Deleted) == MailFlagsType.Deleted)
 		{
 			flags.Append("\\Deleted ");
-			info.Deleted = true;
-		}
-		else
-		{
-			info.Deleted = false;
 		}
 		if ((info.Flags & MailFlagsType.Draft) == MailFlagsType.Draft)
 		{
 			flags.Append("\\Draft ");
 		}
-		// FLAGS replaces the message's whole flag set, and .SILENT asks the server not to echo the
-		// new flags.
-		await zlajxwvj(string.Format("UID STORE {0} FLAGS.SILENT ({1})", info.UIDL, flags.ToString().Trim()));
+		return flags.ToString().Trim();
+	}
+
+	private async Task SendStoreFlagsAsync(string uidList, string flagList)
+	{
+		// FLAGS replaces the whole flag set of every listed message, so "()" clears every flag, and
+		// .SILENT asks the server not to echo the new flags.
+		await zlajxwvj(string.Format("UID STORE {0} FLAGS.SILENT ({1})", uidList, flagList));
 		await zlajxwvl();
 	}
 
